Clients that only work with building services or structural data have to go through {accessKey}/project, whose metadata describes every reporting set. Please serve two smaller models next to it. {accessKey}/mep should offer the air terminal, cable tray, duct, pipe, mechanical, plumbing and electrical sets plus Spaces, and {accessKey}/structural the column, foundation and framing sets. Both also need RevitModels, Levels and Phases. Set names match the project ones. The project and metrics addresses must keep their sets and order. A set offered at several addresses should be declared only once, so the addresses cannot drift apart.

The project model is one ODataConventionModelBuilder that receives every reporting set through a long run of EntitySet calls. Ducts, pipes and structural framing sit in that run next to rooms, furniture and much else. Whoever wants only the ducts still reads a service document and a $metadata document that describe all of it, because the prefix {accessKey}/project has exactly one model behind it.

There is already a precedent for something smaller. ModelMetricSummaries and FirmMetricGuidanceSummaries are declared in the project model and then declared again on metricsBuilder, which is served under {accessKey}/metrics. So the idea of one set being reachable under two prefixes is accepted here; what is missing is the same treatment for the engineering disciplines.

The way the metrics model does it does not scale well, though. The type and the set name are written out twice, far apart, and nothing ties the two together. With two sets that is tolerable. Repeating it for the more than twenty sets I want in the discipline models would give a second long list that someone has to remember whenever a set is renamed or gains a sibling type.

I therefore want one declaration per set that states which models it belongs to. A small generic helper, AddToModels, takes the set name and any number of builders and calls EntitySet on each of them. A line for Ducts then reads as the type, the name, and the pair builder and mepBuilder. Sets that live only in the project model keep their plain builder.EntitySet call, so the difference between the two forms tells a reader at a glance which sets are shared.

I considered splitting the list into per-discipline methods, each taking a builder, and calling them for both the project model and the smaller one. That would regroup the project sets, because today the cable trays, ducts, electrical equipment and pipes are scattered between other declarations. The service document probably lists sets in declaration order, and I do not want to reshuffle it for existing clients. Naming the extra builders on the existing line leaves every declaration where it is.

Another option is to let clients of the project model filter what they load. That does not help, since $select and $filter act on the data of a set and not on the metadata document, and tools that generate classes from $metadata would still generate everything. A separate model is what makes the document smaller.

The builders have to exist before the first shared declaration, so metricsBuilder moves up to stand beside builder, and mepBuilder and structuralBuilder join it. The mapping calls stay at the end, after all sets are in. That order matters: GetEdmModel works from what the builder holds when it is called, so mapping a route before the Ducts line runs would publish a model without Ducts.

For contents I follow the names. The mep model takes the air terminals, cable trays, mechanical equipment, plumbing fixtures, ducts, electrical equipment and pipes, with their type sets, plus DuctSystems, PipingSystems and PipeMaterialTypes. The structural model takes the columns, foundations and framing with their types. RevitModels, Levels and Phases go to both, since an element list without its model, level or phase is hard to use. Spaces goes to mep only, because spaces are what the building services are usually planned against. Walls and floors are not specifically structural, so I leave them in the project model alone.

Take a request for /abc/mep/Ducts. Under the present lines no OData route carries the prefix {accessKey}/mep, so no OData model answers it. Under the new lines the MepODataRoute matches, accessKey becomes abc, and Ducts is found in the model built from mepBuilder. By the naming convention it goes to the same controller that answers /abc/project/Ducts, and that address still resolves because builder is among the arguments on the same line.

Now /abc/structural/Rooms. Rooms is declared on builder only, so the structural model has no such set and the path does not resolve there, which is what I want from a slice. /abc/structural/Levels does resolve, as does /abc/mep/Levels. For /abc/metrics/ModelMetricSummaries nothing changes for the caller: metricsBuilder still gets ModelMetricSummaries first and FirmMetricGuidanceSummaries second, only now from the same lines that feed the project model.

One property of the convention builder needs care. It follows navigation properties, so if Level has a property that leads to another entity, that type can show up in the discipline metadata even though no set is declared for it. The documents are then larger than the bare set list suggests, yet probably still far below the project one. Expanding into such a type may also yield no navigation link, and that should be checked against the actual entity classes.

The controllers are the other thing to check. Reusing them under a second prefix already works for the two metric sets, and conventional routing picks them by set name, so I expect the others to behave the same. If one of them builds addresses from a fixed route name it would point back to the project prefix. The new prefixes also claim two-segment addresses ending in mep or structural, so any ordinary Web API route of that shape would now be met by OData first. I consider that unlikely.

Register keeps its signature, so the application start-up and the test site that call ODataConfig.Register(config) go on compiling, and they receive the new routes without doing anything. The two new route names, MepODataRoute and StructuralODataRoute, only have to be unique. The comment beside the metrics mapping speaks of differing from the other two names, which would no longer be true, so it has to be reworded along with the header and the comment above the metric sets.

A test should go through the registered configuration and read the metadata of each prefix. It should pin that mep lists Ducts, Pipes, Spaces and Levels but not Rooms or StructuralFraming, that structural lists StructuralFraming and Levels but not Ducts, and that the metrics model still has exactly its two sets. It is also worth asserting that the project sets keep their names and sequence, and that every set in a slice has the same entity type as the project set of that name, since that is the drift the shared declaration is meant to rule out.

@@ -1,7 +1,8 @@
 /*
  * Builds the OData models and routes for the reporting service. One convention-built EDM model of
  * project reporting entity sets is served under {accessKey}/project, a smaller one with the two
- * metric summary sets under {accessKey}/metrics, and one with three admin sets under
+ * metric summary sets under {accessKey}/metrics, two discipline slices of the project sets under
+ * {accessKey}/mep and {accessKey}/structural, and one with three admin sets under
  * {accessKey}/admin. Space-programming sets join the project model only when a license check
  * passes at registration time. It also maps attribute routes, hooks process-wide exception events
  * that log through log4net, and enables select, expand, filter, orderby, count and unlimited top.
@@ -43,16 +44,27 @@
 			// OData routes registered below.
 			config.MapHttpAttributeRoutes();
 
-			// Register the OData route
+			// Register the OData routes. The project model holds every reporting set; the metrics,
+			// mep and structural models each hold a slice of the same sets.
 			var builder = new ODataConventionModelBuilder();
-			// Each EntitySet call names a set in the project model. The name becomes the URL
+			// Each slice has its own builder, so its $metadata starts from the sets declared for
+			// that slice rather than from the full project list.
+			var metricsBuilder = new ODataConventionModelBuilder();
+			var mepBuilder = new ODataConventionModelBuilder();
+			var structuralBuilder = new ODataConventionModelBuilder();
+
+			// Each call below names a set in the project model. The name becomes the URL
 			// segment after {accessKey}/project/ and, by OData routing convention, selects the
-			// controller with that name plus the Controller suffix.
-			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.RevitModel>("RevitModels");
-			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.Level>("Levels");
-			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.Phase>("Phases");
+			// controller with that name plus the Controller suffix. AddToModels also places the set
+			// in the slices passed to it, where the same name selects the same controller.
+
+			// Models, levels and phases belong to both discipline slices, because the elements
+			// listed there are of little use without them.
+			AddToModels<AdministratorConsole.Core.Models.DB.Reporting.RevitModel>("RevitModels", builder, mepBuilder, structuralBuilder);
+			AddToModels<AdministratorConsole.Core.Models.DB.Reporting.Level>("Levels", builder, mepBuilder, structuralBuilder);
+			AddToModels<AdministratorConsole.Core.Models.DB.Reporting.Phase>("Phases", builder, mepBuilder, structuralBuilder);
 			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.Room>("Rooms");
-			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.Space>("Spaces");
+			AddToModels<AdministratorConsole.Core.Models.DB.Reporting.Space>("Spaces", builder, mepBuilder);
 			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.Area>("Areas");
 			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.AreaScheme>("AreaSchemes");
 			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.Sheet>("Sheets");
@@ -61,20 +73,20 @@
 			// served by its own controller.
 			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.ODataReport>("Reports");
 			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.ODataReport>("ProjectQuery");
-			// These two metric summary sets are also placed in the separate metrics model below,
-			// so they are reachable under both the project and metrics prefixes.
-			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.ModelMetricSummary>("ModelMetricSummaries");
-			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.FirmMetricGuidanceSummary>("FirmMetricGuidanceSummaries");
+			// These two metric summary sets make up the whole metrics model, so they are reachable
+			// under both the project and metrics prefixes.
+			AddToModels<AdministratorConsole.Core.Models.DB.Reporting.ModelMetricSummary>("ModelMetricSummaries", builder, metricsBuilder);
+			AddToModels<AdministratorConsole.Core.Models.DB.Reporting.FirmMetricGuidanceSummary>("FirmMetricGuidanceSummaries", builder, metricsBuilder);
 			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.Furniture>("Furniture");
 			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.FurnitureTypes>("FurnitureTypes");
-			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.AirTerminals>("AirTerminals");
-			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.AirTerminalTypes>("AirTerminalTypes");
+			AddToModels<AdministratorConsole.Core.Models.DB.Reporting.AirTerminals>("AirTerminals", builder, mepBuilder);
+			AddToModels<AdministratorConsole.Core.Models.DB.Reporting.AirTerminalTypes>("AirTerminalTypes", builder, mepBuilder);
 			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.SheetRevisions>("SheetRevisions");
 			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.Revisions>("Revisions");
 			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.RevisionClouds>("RevisionClouds");
 			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.Views>("Views");
-			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.CableTrays>("CableTrays");
-			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.CableTrayTypes>("CableTrayTypes");
+			AddToModels<AdministratorConsole.Core.Models.DB.Reporting.CableTrays>("CableTrays", builder, mepBuilder);
+			AddToModels<AdministratorConsole.Core.Models.DB.Reporting.CableTrayTypes>("CableTrayTypes", builder, mepBuilder);
 			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.CADLinkInstances>("CADLinkInstances");
 			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.CADLinkTypes>("CADLinkTypes");
 			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.DesignOptions>("DesignOptions");
@@ -83,42 +95,42 @@
 			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.DoorTypes>("DoorTypes");
 			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.DoorWall>("DoorWall");
 			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.GlobalParameters>("GlobalParameters");
-			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.MechanicalEquipment>("MechanicalEquipment");
-			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.MechanicalEquipmentTypes>("MechanicalEquipmentTypes");
-			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.PlumbingFixtures>("PlumbingFixtures");
-			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.PlumbingFixtureTypes>("PlumbingFixtureTypes");
+			AddToModels<AdministratorConsole.Core.Models.DB.Reporting.MechanicalEquipment>("MechanicalEquipment", builder, mepBuilder);
+			AddToModels<AdministratorConsole.Core.Models.DB.Reporting.MechanicalEquipmentTypes>("MechanicalEquipmentTypes", builder, mepBuilder);
+			AddToModels<AdministratorConsole.Core.Models.DB.Reporting.PlumbingFixtures>("PlumbingFixtures", builder, mepBuilder);
+			AddToModels<AdministratorConsole.Core.Models.DB.Reporting.PlumbingFixtureTypes>("PlumbingFixtureTypes", builder, mepBuilder);
 			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.ProjectInformation>("ProjectInformation");
 			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.RevitWarnings>("RevitWarnings");
 			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.Categories>("Categories");
-			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.Ducts>("Ducts");
-			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.DuctTypes>("DuctTypes");
-			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.DuctSystems>("DuctSystems");
+			AddToModels<AdministratorConsole.Core.Models.DB.Reporting.Ducts>("Ducts", builder, mepBuilder);
+			AddToModels<AdministratorConsole.Core.Models.DB.Reporting.DuctTypes>("DuctTypes", builder, mepBuilder);
+			AddToModels<AdministratorConsole.Core.Models.DB.Reporting.DuctSystems>("DuctSystems", builder, mepBuilder);
 			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.KeySchedules>("KeySchedules");
 			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.KeyScheduleKeys>("KeyScheduleKeys");
 			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.Mass>("Mass");
 			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.MassTypes>("MassTypes");
 			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.Materials>("Materials");
 			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.MaterialQuantities>("MaterialQuantities");
-			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.ElectricalEquipment>("ElectricalEquipment");
-			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.ElectricalEquipmentTypes>("ElectricalEquipmentTypes");
+			AddToModels<AdministratorConsole.Core.Models.DB.Reporting.ElectricalEquipment>("ElectricalEquipment", builder, mepBuilder);
+			AddToModels<AdministratorConsole.Core.Models.DB.Reporting.ElectricalEquipmentTypes>("ElectricalEquipmentTypes", builder, mepBuilder);
 			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.Family>("Family");
 			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.FamilyInstance>("FamilyInstance");
 			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.FamilyType>("FamilyType");
 			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.Floors>("Floors");
 			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.FloorTypes>("FloorTypes");
-			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.PipeMaterialTypes>("PipeMaterialTypes");
-			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.Pipes>("Pipes");
-			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.PipeTypes>("PipeTypes");
-			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.PipingSystems>("PipingSystems");
+			AddToModels<AdministratorConsole.Core.Models.DB.Reporting.PipeMaterialTypes>("PipeMaterialTypes", builder, mepBuilder);
+			AddToModels<AdministratorConsole.Core.Models.DB.Reporting.Pipes>("Pipes", builder, mepBuilder);
+			AddToModels<AdministratorConsole.Core.Models.DB.Reporting.PipeTypes>("PipeTypes", builder, mepBuilder);
+			AddToModels<AdministratorConsole.Core.Models.DB.Reporting.PipingSystems>("PipingSystems", builder, mepBuilder);
 			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.ProjectDBFieldData>("ProjectDBFieldData");
 			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.RVTLinks>("RVTLinks");
 			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.RVTLinkTypes>("RVTLinkTypes");
-			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.StructuralColumns>("StructuralColumns");
-			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.StructuralColumnTypes>("StructuralColumnTypes");
-			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.StructuralFoundations>("StructuralFoundations");
-			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.StructuralFoundationTypes>("StructuralFoundationTypes");
-			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.StructuralFraming>("StructuralFraming");
-			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.StructuralFramingTypes>("StructuralFramingTypes");
+			AddToModels<AdministratorConsole.Core.Models.DB.Reporting.StructuralColumns>("StructuralColumns", builder, structuralBuilder);
+			AddToModels<AdministratorConsole.Core.Models.DB.Reporting.StructuralColumnTypes>("StructuralColumnTypes", builder, structuralBuilder);
+			AddToModels<AdministratorConsole.Core.Models.DB.Reporting.StructuralFoundations>("StructuralFoundations", builder, structuralBuilder);
+			AddToModels<AdministratorConsole.Core.Models.DB.Reporting.StructuralFoundationTypes>("StructuralFoundationTypes", builder, structuralBuilder);
+			AddToModels<AdministratorConsole.Core.Models.DB.Reporting.StructuralFraming>("StructuralFraming", builder, structuralBuilder);
+			AddToModels<AdministratorConsole.Core.Models.DB.Reporting.StructuralFramingTypes>("StructuralFramingTypes", builder, structuralBuilder);
 			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.Walls>("Walls");
 			builder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.WallTypes>("WallTypes");
 
@@ -144,12 +156,12 @@
 			// accessKey route value, and is answered against this model.
 			config.MapODataServiceRoute("ProjectODataRoute", "{accessKey}/project", builder.GetEdmModel());
 
-			// A separate builder keeps the metrics model independent of the project model; its
-			// route name must differ from the other two.
-			var metricsBuilder = new ODataConventionModelBuilder();
-			metricsBuilder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.ModelMetricSummary>("ModelMetricSummaries");
-			metricsBuilder.EntitySet<AdministratorConsole.Core.Models.DB.Reporting.FirmMetricGuidanceSummary>("FirmMetricGuidanceSummaries");
+			// The slices are mapped only after every AddToModels call has run, because GetEdmModel
+			// works from the sets its builder holds at that moment. Each route name must differ
+			// from all the others.
 			config.MapODataServiceRoute("MetricsODataRoute", "{accessKey}/metrics", metricsBuilder.GetEdmModel());
+			config.MapODataServiceRoute("MepODataRoute", "{accessKey}/mep", mepBuilder.GetEdmModel());
+			config.MapODataServiceRoute("StructuralODataRoute", "{accessKey}/structural", structuralBuilder.GetEdmModel());
 
 			// The admin model exposes project, task-definition and task sets under
 			// {accessKey}/admin. Projects here names the admin ProjectOdata type, not a set in the
@@ -167,6 +179,19 @@
 		}
 
 		/// <summary>
+		/// Declares one entity set under the same name in every given model, so that a set served
+		/// under several prefixes is written down once and cannot differ between them.
+		/// </summary>
+		private static void AddToModels<TEntity>(string setName, params ODataConventionModelBuilder[] builders)
+			where TEntity : class
+		{
+			foreach (var modelBuilder in builders)
+			{
+				modelBuilder.EntitySet<TEntity>(setName);
+			}
+		}
+
+		/// <summary>
 		/// Logs at Info rather than Error because a first-chance exception may still be caught. The
 		/// null-conditional operator keeps a null Exception from throwing inside the handler.
 		/// </summary>
